A damage modifier carries its rules only as raw data: whether the value adds or multiplies, which damage types and target types it covers, and how much life it steals. Code that wants to know what a modifier does to an attack has to repeat those rules itself, including the meaning of an empty list, and copies can drift apart. We want to be able to ask a modifier whether it covers an attack, what damage results and how much health is stolen, with the same answers combat gives today. Existing fields and serialized data must stay as they are.

The class is currently a holder of public fields. There is additive with value, the damageTypes and targetTypes arrays, direction, and lifeSteal. Nothing beside those fields says how they combine, and nothing in the class offers an answer computed from them. A reader who finds a float called value next to a bool called additive can guess the arithmetic, but cannot guess what an empty damageTypes array means.

That knowledge lives in the combat code instead. EntityDmgModifierEffect treats an empty array as a match for everything, looks the attack type up in damageTypes, asks the target for any of targetTypes, and then either adds value or multiplies by it; it also heals by damage times lifeSteal when lifeSteal is above zero. Any second user, such as a tooltip or a damage preview, would have to copy all of this, so I want the modifier to be able to answer those questions itself.

I split the answer into three methods. MatchesAttack takes a damage type and the target's tags and says whether the filters let the attack through. ModifyDamage takes the damage as well and returns the resulting number, giving the damage back untouched when the filters do not match. GetLifeStealAmount turns dealt damage into health. The inputs are plain strings and floats because a config class should not depend on entities or live attacks, and a preview probably has neither at hand.

Take a modifier with value 1.5, additive false, damageTypes holding only "fire" and targetTypes empty. Today the object can only hand out those fields, and the caller has to work out the rest. With the new methods, ModifyDamage for 40 damage of type "fire" gives 60, and for 40 damage of type "ice" it gives 40. If the same modifier has additive true and value 5, the fire attack gives 45 and the ice attack still gives 40.

The defaults deserve care. A freshly built modifier has additive false and value 0, so the multiplication turns 40 damage into 0 for every attack, as both filters are empty. It is tempting to read value 0 as "no change", but combat multiplies by value as it stands, and a preview that disagreed with combat would be worse than none. I keep the plain arithmetic and write the consequence down next to the field. For the same reason I do not clamp: additive with value -50 takes 40 damage to -10, and any lower bound remains the caller's decision.

The target filter needs a rule for attacks without a target. Combat lets such an attack through only if targetTypes is empty, so MatchesAttack accepts null tags and treats them like an empty array: no tag can be found, and a non-empty targetTypes then fails. With targetTypes holding "undead", null tags give false, tags "boss" and "undead" give true, and an empty targetTypes gives true whatever is passed. I compare tags by exact string equality through Array.IndexOf, the call combat already uses for damage types. HasAnyTag probably compares the same way, but that still has to be checked before combat itself is moved over to these methods.

Life steal stays apart from the filters. The healing in combat is worked out from the damage of the attack and lifeSteal, so GetLifeStealAmount takes the damage that was dealt and does not ask about types. With lifeSteal 0.25 and 60 damage it returns 15. With lifeSteal 0 it returns 0, and a negative lifeSteal also returns 0 instead of a negative heal, which mirrors the check for a value above zero. Whether the attacker is still around to be healed is not something a config object can know.

I leave direction out of all three. A caller that holds a modifier already knows which side of the attack it is evaluating, since combat keeps one modifier for produced damage and another for received damage. Folding direction in would require a further parameter and a decision about what each enum value means here, which those callers do not need. The header comment will say this openly, so that nobody assumes a match has taken direction into account.

These have to be methods and not properties. The class is serialized through public members, as the DefaultValue attributes suggest, and a computed property might end up in the JSON output. Methods avoid that question. No field changes its name, type or default, and neither reading nor writing gains or loses a key, so existing data and existing callers are unaffected. The only new dependency is the System namespace, needed for Array.

A test should pin the cases where a copy would most easily go wrong: empty filters matching everything, a type that misses leaving the damage unchanged, additive against multiplying, the default modifier yielding 0, null tags against both an empty and a filled targetTypes, and life steal at zero and below. One more check worth having is that a modifier written before and after calling these methods produces the same output, since none of them assigns to a field.

@@ -3,7 +3,12 @@
  * handled, so the default case skips them. The trigger abilities are kept as ids and resolved into
  * AbilityTemplate objects on the first access to triggerAbilities, through the GameConfig returned
  * by GetDb.
+ *
+ * The modifier can also evaluate itself: MatchesAttack tells whether an attack falls under
+ * damageTypes and targetTypes, ModifyDamage and GetLifeStealAmount give the resulting numbers.
+ * None of them looks at direction; the caller picks the modifier for the side it is evaluating.
  */
+using System;
 using raksha;
 using JsonFx.Json;
 using System.ComponentModel;
@@ -15,14 +20,18 @@
 		public DamageModifierEffect() {}
 		public DamageModifierEffect(RakshaRoot root) : base(root) {}
 		
+		// When additive is set, value is added to the damage. Otherwise the damage is multiplied by
+		// value, so a value left at 0 takes the damage down to 0.
 		[DefaultValue(false)]
 		public bool additive;
 		[DefaultValue(0f)]
 		public float value;
+		// An empty array puts no limit on the attack; otherwise one entry has to match.
 		public string[] damageTypes = new string[0];
 		public string[] targetTypes = new string[0];
 		[DefaultValue(DamageModifierDirection.DamageOnly)]
 		public DamageModifierDirection direction;
+		// Share of the dealt damage that is returned as health; 0 or less means no life steal.
 		[DefaultValue(0f)]
 		public float lifeSteal;
 		public string[] triggerAbilities_id = new string[0];
@@ -41,6 +50,29 @@
 			}
 		}
 		private AbilityTemplate[] _triggerAbilities;
+
+		// Tells whether an attack of the given type against a target with the given tags falls under
+		// this modifier. Without a target, pass null: only an empty targetTypes matches then.
+		public bool MatchesAttack(string damageType, string[] targetTags) {
+			if (damageTypes.Length > 0 && Array.IndexOf(damageTypes, damageType) < 0) {
+				return false;
+			}
+			return targetTypes.Length == 0 || HasAnyTargetType(targetTags);
+		}
+
+		// Returns the damage after this modifier, or the same damage if the attack does not match.
+		// The result is not clamped, so a negative additive value can take it below 0.
+		public float ModifyDamage(float damage, string damageType, string[] targetTags) {
+			if (!MatchesAttack(damageType, targetTags)) {
+				return damage;
+			}
+			return additive ? damage + value : damage * value;
+		}
+
+		// Returns the health gained for damage that was dealt. The type filters are not checked here.
+		public float GetLifeStealAmount(float damage) {
+			return lifeSteal > 0f ? damage * lifeSteal : 0f;
+		}
 	
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
@@ -90,5 +122,17 @@
 			}
 			_output.Write(10, triggerAbilities_id);
 		}
+
+		private bool HasAnyTargetType(string[] targetTags) {
+			if (targetTags == null) {
+				return false;
+			}
+			foreach (string tag in targetTags) {
+				if (Array.IndexOf(targetTypes, tag) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
